Importing positions into the KennzeichnungsKontrolle step, from Probenahmen or from the Sortiment, always ends with the very first position of the whole list selected. With positions already in the list, the user lands on an old entry and has to search for the ones that just arrived. An import that finds nothing new still throws away the current selection. After an import, the first position it brought in should be selected. If it brought in nothing, the user should stay on the current position. The first entry should be selected only when no valid selection exists.

Both import actions of the step finish the same way: CreatePositionsFromProbenahmen and CreatePositionsFromSortiment call SelectFirstEntry as their last action. The comment at the end of the Probenahmen import says it outright: the selection goes to the first position of the whole list, not to the first one just added. That is right when the list was empty before, because then the first entry is also the first imported one. In every other case it points at something the import did not touch.

The second half of the problem is the import that adds nothing. The Probenahmen loop adds a position only when no existing position already references that Probenahme, and the Sortiment import skips entries that are already referenced, so pressing either action twice is harmless for the list. It is not harmless for the selection, because SelectFirstEntry runs regardless of whether anything was added. A user working on the last position who triggers an import to check for new samples is sent back to the top.

Take a list of A, B and C with C selected, and two Probenahmen that no position references yet. Under the present lines the import adds D and E and then selects A. With the new lines it selects D, so the user can carry on with the new entries straight away. If the same import runs again while D is selected, the present lines jump to A once more, whereas the new lines find nothing new and leave D selected.

The Sortiment case follows the example in its own summary: entries 1, 2 and 3, with one position referencing 2. Positions for 1 and 3 are created. Today the selection ends on the first list entry, which is the old position for 2 as long as new ones go to the end. Afterwards it ends on the position for 1. Starting from an empty list, both versions select the first entry, so the most common first use does not change at all.

To know what is new, I take a copy of the list contents before the adding loop and compare afterwards. A simpler idea is to remember the count and select the entry at that index. That relies on the two helpers that create positions from a Probenahme or a Sortiment entry always appending at the end, which is probably so but is decided outside these methods. Comparing contents works wherever the new entry lands, and with several new ones it picks the first in list order, which is the order the user sees.

The comparison uses ReferenceEquals rather than the type's own equality. I do not want to depend on whether KennzeichnungsKontrollPositionBaseViewType compares by value, since two fresh positions could then look equal to existing ones and be missed. The check is quadratic in the number of positions, but these are lists a person fills in and works through by hand, so a set with a special comparer is not worth the extra code.

I considered changing SelectFirstEntry itself, but its name and its comment describe exactly what it does, and it is still needed as the fallback. The class is partial, so other parts may also call it. Leaving it alone and adding SelectFirstImportedEntry beside it keeps those possible callers safe. The two imports share the new method, together with GetPositionSnapshot, so they cannot drift apart in how they treat the selection.

The fallback deserves some care. When nothing was added, I keep the selection only if the list still contains it. A null selection is not contained either, so that one check covers both a missing and a stale selection, and SelectFirstEntry then behaves as it does today, including leaving the selection null for an empty list. If the list itself is null, the snapshot is empty and the selection method returns without doing anything. The Sortiment import is already guarded against that case, but the Probenahmen import checks for null only inside its loop, so the shared methods have to tolerate it.

The snapshot in the Probenahmen import is taken after ProvideCorrespondingKkpProben returns and before the first position is added, so only the loop counts as the import. The creating helpers may well set a selection of their own while adding; that does not matter, because the final choice is made after the loop, and with nothing added they are never called. The comments that described the old selection have to change along with the behaviour, and both import methods should say in their summary where the selection ends up.

A test should pin down four situations for each import: an empty list that receives positions selects the first of them; a filled list that receives positions selects the first new one; a filled list that receives none keeps the selected position; and the same with a null selection falls back to the first entry. DocumentFmKontrolleController calls InitializeKennzeichnungsKontrolle, so it is a natural concrete controller for such tests. Which positions get created is not affected, and it is worth asserting that a repeated import still leaves the list length unchanged.

@@ -133,6 +133,42 @@
             documentKennzeichnungsKontrolleViewModel.KontrollPunkteCatalog = new List<KontrollPunkteCatalogEntry>();
 		}
 
+        /// <summary>
+        /// Copies the positions that are in the list right now, so that an import can later tell
+        /// its own positions from the ones that were there before.
+        /// </summary>
+        private List<KennzeichnungsKontrollPositionBaseViewType> GetPositionSnapshot()
+        {
+            var positions = documentKennzeichnungsKontrolleViewModel.KennzeichnungsKontrollPositionList;
+            return positions == null ? new List<KennzeichnungsKontrollPositionBaseViewType>() : positions.ToList();
+        }
+
+        /// <summary>
+        /// Selects the first position in list order that was not there before the import. When the
+        /// import added nothing, the current selection is kept as long as it is still in the list.
+        /// </summary>
+        /// <param name="positionsBeforeImport">Positions that were in the list before the import</param>
+        private void SelectFirstImportedEntry(List<KennzeichnungsKontrollPositionBaseViewType> positionsBeforeImport)
+        {
+            var positions = documentKennzeichnungsKontrolleViewModel.KennzeichnungsKontrollPositionList;
+            if (positions == null)
+            {
+                return;
+            }
+
+            // Compares instances, so a new position never counts as an existing one with equal content.
+            var firstImported = positions.FirstOrDefault(kkp => !positionsBeforeImport.Any(existing => ReferenceEquals(existing, kkp)));
+            if (firstImported != null)
+            {
+                documentKennzeichnungsKontrolleViewModel.SelectedKennzeichnungsKontrollPosition = firstImported;
+            }
+            else if (!positions.Contains(documentKennzeichnungsKontrolleViewModel.SelectedKennzeichnungsKontrollPosition))
+            {
+                // Nothing imported and no valid selection to keep
+                SelectFirstEntry();
+            }
+        }
+
         private void SelectFirstEntry()
         {
             // Select first entry in non-empty list
@@ -200,9 +236,14 @@
 			documentKennzeichnungsKontrolleViewModel.SelectedKennzeichnungsKontrollPosition = kkp;
 		}
 
+		/// <summary>
+		/// Creates one position for each Probenahme that no existing position references yet and
+		/// selects the first one created. Without new positions the selection is kept.
+		/// </summary>
 		private void CreatePositionsFromProbenahmen()
 		{
 			IEnumerable<ProbenahmeBase> selectedProbenahmen = ProvideCorrespondingKkpProben();
+			var positionsBeforeImport = GetPositionSnapshot();
 			foreach (var fmProbenahme in selectedProbenahmen)
 			{
 				// Adds a position only when no existing position references a Probenahme with the
@@ -215,8 +256,8 @@
 					AddKennzeichnungsKontrollPositionBasedOnProbenahme(fmProbenahme);
 				}
 			}
-            // Selects the first position of the whole list, not the first one just added.
-            SelectFirstEntry();
+            // Selects the first position just added, not the first one of the whole list.
+            SelectFirstImportedEntry(positionsBeforeImport);
         }
 
         /// <summary>
@@ -234,7 +275,8 @@
 		/// <summary>
 		/// Creates one position for each non-deleted sortiment entry that no existing position
 		/// references yet. Example: sortiment {1, 2, 3} and a position referencing 2 adds positions
-		/// for 1 and 3.
+		/// for 1 and 3. The first position created is selected; without new positions the selection
+		/// is kept.
 		/// </summary>
 		private void CreatePositionsFromSortiment()
 		{
@@ -254,12 +296,13 @@
 				    }
 				}
 
+				var positionsBeforeImport = GetPositionSnapshot();
 				foreach (var sortimentsPosition in sortimentsList)
 				{
 					AddKennzeichnungsKontrollPositonBasedOnSortiment(sortimentsPosition);
 				}
-                // The first entry is selected only when the guard above passed.
-                SelectFirstEntry();
+                // The selection is touched only when the guard above passed.
+                SelectFirstImportedEntry(positionsBeforeImport);
 			}
 		}
 
